The employee list report can silently leave out an employee. When more than 1000 employees are selected and one that has already been read is deleted while the report is still being generated, the next batch starts one position too far and someone who still exists never appears. Nothing signals the gap, so the reader trusts an incomplete list. Every selected employee who exists for the whole run should be listed exactly once, whatever happens to the others. Ordering by Id, the count, the progress display and cancellation should keep working as they do now.

FetchData builds one InList criterion on EmployeeIds, counts the matching rows, and hands that count to EnumerableHelper.Paginate with a page size of 1000. For each page the callback creates a new EmployeeCollection, sorts it by Id, and loads it with the same criterion plus an offset and a limit. The sort makes the ordering consistent, and the present comment leans on that. But a consistent ordering is not enough: an offset is a position in whatever set matches when that query runs, and each page is a separate query.

The set can shrink between two of those queries. If an employee from an earlier page is deleted, everybody behind that employee moves up one place, and the next offset steps over the one who has just moved into the previous page's range. The sort cannot help, because the order is still right; only the positions are stale.

Take ids 1 to 1500, all existing. The count gives 1500 and the first load, from offset 0 with a limit of 1000, returns 1 to 1000. Now employee 10 is deleted. The second load starts at offset 1000 of a set that is 1 to 9 followed by 11 to 1500, so the thousand rows it skips are 1 to 1001 without 10. It begins at 1002. The report ends with 1499 items: it contains 10, read before the deletion, and lacks 1001, who still exists.

The cure is to stop addressing pages by position. The report already knows exactly which ids it wants, so I can cut the id list itself into parts of 1000 and load each part with its own InList criterion from offset 0. In the same example the second part is always 1001 to 1500. Deleting 10 has no influence on it, 1001 is loaded, and the list has 1500 items. If 1200 were deleted before the second load, only 1200 would be missing, which is correct.

I consider two alternatives. Loading everything in a single query would also avoid the shift, but it gives up the page size the code deliberately keeps. Continuing from the last Id seen would work too, but it needs a greater-than condition combined with the list, and I would have to check how Criterion expresses that. Splitting the ids needs only the operator already in use here.

Order needs care. EmployeeReportView assigns its selected employees to EmployeeIds, and I should not assume that selection arrives sorted. If I cut it as it comes, each part would be sorted internally but the whole report would not be. So the ids are sorted before the split, and each load keeps its own sort descriptor. Together these give the overall Id order, assuming the descriptor sorts ascending by default, which is probably the case and worth confirming.

Repeated ids need the same attention. An InList over the full list matches an employee once however often the id occurs. Once the list is split, a repeat could land on both sides of a boundary: ids 1 to 1000 with 1000 given twice would sort into a first part ending in 1000 and a second part holding only 1000, and that employee would be listed twice. Removing duplicates before cutting leaves a single part of 1000 ids, and the employee appears once.

A list of at most 1000 entries needs no splitting, so it goes to the criterion exactly as it was assigned. That covers the empty array and an unset property as well: both reach Criterion as they do today, and I add no new meaning for them. One load with a limit of 1000 is sufficient for any part, because a part never holds more than 1000 ids and an Id identifies one employee.

The count keeps the full list, both in FetchData and in GetCount. Since the pages now carry different ids from the count, I want the criterion built in one place, so that entity, attribute and operator cannot drift apart between the three uses. The comment saying that the very same criterion serves every page would become false, so it has to describe the parts instead, and so does the description at the top of the file.

The progress maximum still comes from the count taken at the start. Pages no longer depend on that count, so an employee who is restored after counting can legitimately turn up in a later part. With a count of 1499 and 1500 employees found, the last increment would push the value past the maximum, so the increment only happens while the number of items is within the count. In an undisturbed run every item still advances the progress by one. Cancellation stays in the single loop, after the item is added, and because the parts are loaded lazily, breaking out also means no further part is queried.

A test should pin the main case with 1500 ids, deleting one from the first thousand between the two loads, and expect 1001 to be present. I would add an unsorted list of more than 1000 ids that must come out in Id order, a list with a repeat around the boundary that must yield each employee once, and a list of exactly 1000 that needs one load. A cancelled run should return the items collected so far, including the one just added, without loading the next part.

@@ -1,9 +1,11 @@
 /*
  * Lists the employees whose ids are in EmployeeIds. It counts them, sets the progress maximum to
- * that count, then reads them in pages of 1000 sorted by Id and turns each one into a list item.
+ * that count, then sorts the ids, splits them into pages of 1000, loads each page by its own ids
+ * and turns each employee into a list item.
  * Cancellation ends the loop and returns the items collected so far.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -19,6 +21,9 @@
 {
     public class EmployeeListReport : BaseReport, IReportBuilder
     {
+        // Largest number of ids looked up by one query when the employees are loaded.
+        private const int IdsPerPage = 1000;
+
         private int[] m_EmployeeIds;
 
         public EmployeeListReport(OBVATO.Core.DataObjects.Context context) : base(context)
@@ -38,9 +43,9 @@
                 progress.IncrementValue(null, TemplateRef?.Name != null ? TemplateRef.Name.Value : Title);
             }
             var data = new List<RpEmployeeListItem>();
-            // The same InList criterion on EmployeeIds is used for the count, for every page and
-            // in GetCount, so all three describe the same set.
-            var criterion = new Criterion(BusinessEntity.Employee, StandardAttributes.Id, this.EmployeeIds, Criterion.Operators.InList);
+            // The count here and in GetCount covers all of EmployeeIds. Each page uses the same
+            // kind of criterion on its own part of the ids, so together they describe the same set.
+            var criterion = CreateIdCriterion(this.EmployeeIds);
 
             var employees = new EmployeeCollection(Context);
             long rows = employees.QueryCount(criterion);
@@ -50,23 +55,12 @@
                 progress.Value = 0;
             }
 
-            var enumerable = EnumerableHelper.Paginate(
-                rows,
-                (offset, limit) =>
-                {
-                    // A new collection is built per page and sorted by Id, so each offset refers
-                    // to the same ordering.
-                    employees = new EmployeeCollection(Context);
-                    employees.SortDescriptor.Add(BusinessEntity.Employee, StandardAttributes.Id);
-
-                    employees.Load(criterion, offset, limit);
-                    return employees;
-                },
-                1000);
-            foreach (Employee item in enumerable)
+            foreach (Employee item in LoadEmployees(this.EmployeeIds))
             {
                 data.Add(new RpEmployeeListItem(item));
-                if (progress != null)
+                // An employee restored after the count is still listed, but must not push the
+                // progress past its maximum.
+                if (progress != null && data.Count <= rows)
                 {
                     progress.Value++;
                 }
@@ -78,6 +72,46 @@
                 }
             }
             return data;
+        }
+
+        private static Criterion CreateIdCriterion(int[] ids)
+        {
+            return new Criterion(BusinessEntity.Employee, StandardAttributes.Id, ids, Criterion.Operators.InList);
+        }
+
+        private IEnumerable<Employee> LoadEmployees(int[] ids)
+        {
+            // Each page is tied to its own ids and not to an offset, so an employee deleted
+            // meanwhile does not shift the others from one page to another.
+            foreach (int[] pageIds in SplitIntoPages(ids))
+            {
+                var employees = new EmployeeCollection(Context);
+                employees.SortDescriptor.Add(BusinessEntity.Employee, StandardAttributes.Id);
+
+                employees.Load(CreateIdCriterion(pageIds), 0, IdsPerPage);
+                foreach (Employee employee in employees)
+                {
+                    yield return employee;
+                }
+            }
+        }
+
+        private static IEnumerable<int[]> SplitIntoPages(int[] ids)
+        {
+            // A list that fits in one page is passed on as it is.
+            if (ids == null || ids.Length <= IdsPerPage)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            // Sorting keeps the whole report in Id order. Without Distinct, a repeated id could
+            // fall into two pages and list its employee twice.
+            int[] sortedIds = ids.Distinct().OrderBy(id => id).ToArray();
+            for (int start = 0; start < sortedIds.Length; start += IdsPerPage)
+            {
+                yield return sortedIds.Skip(start).Take(IdsPerPage).ToArray();
+            }
         }
 
         public int[] EmployeeIds
@@ -96,7 +130,7 @@
         public override long GetCount()
         {
             // Counts with the same criterion FetchData uses, without loading any employees.
-            var criteria = new Criterion(BusinessEntity.Employee, StandardAttributes.Id, this.EmployeeIds, Criterion.Operators.InList);
+            var criteria = CreateIdCriterion(this.EmployeeIds);
             EmployeeCollection employees = new EmployeeCollection(Context);
             long rows = employees.QueryCount(criteria);
             return rows;
